Updating a property removal request is only tested by changing its remarks. Nothing covers an update that points the request at a property that does not exist. Check that such an update is refused with the lookup message and leaves the stored request as it was, so a dangling reference cannot slip in unnoticed.

The only update exercised today opens request 5 in UPD mode, posts new remarks and expects Duplicado in SolicitudBajaPredioObservacionesBaja. The property id, W0001SUBTIPOBAJAPREDIOID, is never posted with a different value in that mode. If the screen checked the property on insert but skipped the check on update, this test would still pass, because its request stays on property 41 throughout.

I want a separate case rather than more steps in the update-then-delete test, which tells one short story and should keep telling it. The new case needs the same request-then-submit call with a different field, so I give that call a small Update helper next to Insert. It takes the field and the value and returns the page, and the existing remarks update goes through it too. Widening Insert to cover both modes would be worse: it posts a complete request, whereas an update here should name just the one field that changes.

Take the two inputs. Update with the remarks field and Duplicado sends the same arguments to TestRoot.Submit as the present line does, so that check keeps its meaning. Update with W0001SUBTIPOBAJAPREDIOID and 99 is new: the page should contain the No existe message for Subtipo Baja Predio, with its quotes encoded as &#39;. I expect update to use the same lookup and wording as insert, which is probably so but has to be confirmed by running the case.

The message alone is not enough, since a screen could complain and still save. So the case also reads the row back and expects 41|Predio fusionado, which pins both the property and the remarks to what Insert stored. Reading the two columns in one joined string also avoids depending on the numeric type the database returns for the id. No extra property has to be seeded, because 99 only has to be absent.

@@ -25,6 +25,12 @@
          return TestRoot.Submit(Page, "INS,MTULUM,0", TestRoot.Request(Page, "INS,MTULUM,0"), "W0001EENTER.", "W0001SOLICITUDBAJAPREDIOID", id,
             "W0001SOLICITUDBAJAPREDIOFECHACREACION", "10/12/2026", "W0001SUBTIPOBAJAPREDIOID", predio,
             "W0001SOLICITUDBAJAPREDIOOBSERVACIONESBAJA", "Predio fusionado", "W0001SOLICITUDBAJAPREDIOUSUARIOALTA", "OPERADOR");
+      }
+
+      // Posts the update form of request 5 with one field changed.
+      static string Update(string field, string value)
+      {
+         return TestRoot.Submit(Page, "UPD,MTULUM,5", TestRoot.Request(Page, "UPD,MTULUM,5"), "W0001EENTER.", field, value);
       }
 
       static object Row(string columns)
@@ -56,11 +62,23 @@
       }
 
       [Fact]
+      public void AnUpdateToAPropertyThatDoesNotExistIsRefused()
+      {
+         Insert("5", "41");
+
+         string html = Update("W0001SUBTIPOBAJAPREDIOID", "99");
+
+         Assert.Contains("No existe &#39;Subtipo Baja Predio&#39;.", html);
+         // The refused update leaves the request on its first property, remarks included.
+         Assert.Equal("41|Predio fusionado", Row("SubtipoBajaPredioId || '|' || SolicitudBajaPredioObservacionesBaja"));
+      }
+
+      [Fact]
       public void TheRequestIsUpdatedAndThenDeleted()
       {
          Insert("5", "41");
 
-         TestRoot.Submit(Page, "UPD,MTULUM,5", TestRoot.Request(Page, "UPD,MTULUM,5"), "W0001EENTER.", "W0001SOLICITUDBAJAPREDIOOBSERVACIONESBAJA", "Duplicado");
+         Update("W0001SOLICITUDBAJAPREDIOOBSERVACIONESBAJA", "Duplicado");
          Assert.Equal("Duplicado", Row("SolicitudBajaPredioObservacionesBaja"));
 
          TestRoot.Submit(Page, "DLT,MTULUM,5", TestRoot.Request(Page, "DLT,MTULUM,5"), "W0001EENTER.");
